In the menu grid, an item's actions can only be reached by hitting its small action button. Holding a finger on the rest of the cell does nothing of its own: on release it just counts as a normal tap. Users expect a long press on a grid cell to bring up its actions.

Please make a long press on the image, label or right button do what a tap on the action button does for that item. Where the action button is hidden, the actions must stay out of reach and holding must keep behaving as it does today. Ordinary taps must not change.

The holder registers itself as click listener on four views: the label, the image, the action button and the right button. It implements only the click interface, so nothing in it responds to a press that is held. On Android, a clickable view that is not long clickable treats a held press as an ordinary click once the finger lifts. Someone who holds the image hoping for the item's actions therefore gets the normal cell tap instead.

The need comes from how the cell divides its work. The action button is one target among four, and it alone leads to the actions. The other three are the natural place for a shortcut, and a long press on them has no meaning of its own today, so giving it one takes little away. The one thing lost is that a slow press no longer ends in the normal tap when the item has actions, and the request asks for exactly that.

The holder is the right place for this. It already turns gestures into listener calls, and it already decides per item whether the action button is shown. The fragment builds it with a view and itself as the listener, so a new listener method would force a change there for no benefit. I reuse OnMenuItemCell_ActionBtnClick, which the listener already offers, and leave the constructor signature as it is.

What I pass to that call matters. The listener reads the position back from the Tag of the view it receives, and Init writes that Tag on the label and the action button only. Handing over the pressed view would give the image or the right button, neither of which gets a position from Init. The long press therefore always hands over ActionBtn, whichever of the three views was held. If the listener also uses that view to place a menu, which is probable, the menu will sit where it does after a tap.

The second concern is the hidden button. Init hides it for starter users and for TagDirect items, and its comment says the action callback can only be reached for other items. A careless shortcut would break that promise, because the image and label remain on screen when the button is gone. I leave the condition itself alone and take the button's visibility as the single answer to whether actions exist. Repeating the condition in the long press handler would create two copies that could drift apart.

There are two ways to honour that visibility. One is to return false from the handler, which lets the platform carry on to the normal click. The other is to switch the views' LongClickable flag, which also keeps accessibility services from offering a long press that leads nowhere. I want the flag for that reason, and I keep the check in the handler as well, because a direct PerformLongClick call does not look at the flag. Both read the same visibility, so they cannot disagree once Init has finished.

Order matters in two spots. Setting a long click listener turns LongClickable on by itself, so the constructor leaves all three views enabled and Init has to correct them. Init must do so after the visibility is settled, so the call goes behind the if and else rather than inside either branch. Holders are recycled: one that showed a TagDirect item may next show an ordinary one, and the reverse. The flag is therefore set on every Init, to true as well as to false.

Take a user who is not a starter and an ordinary item at position 4. Init writes 4 to both Tags and shows the button. Today, holding the image and letting go ends in the normal tap. With the change, the hold calls OnMenuItemCell_ActionBtnClick with the button whose Tag is 4, and returns true, so no click follows on release. Now take a TagDirect item at position 5. The button is hidden, the three views are not long clickable, and holding the image still ends in the normal tap, as it does today.

I leave the action button without a long press listener. Holding it already ends in its own click on release, which reaches the same actions, so a second route there would add nothing. The header comment should mention the new gesture, and the comment in Init should say that its promise covers the long press too.

A test should bind an ordinary item, long press each of the three views in turn, and expect one action call per press carrying the action button with the bound position, and no cell tap. It should then bind a TagDirect item to the same holder and expect PerformLongClick to return false with no action call. Binding an ordinary item once more should bring the shortcut back, which pins down the recycling case.

@@ -2,7 +2,8 @@
  * Holds the views of one grid cell and turns taps on them into calls to the adapter. Init fills
  * the label and image and writes the row position into the Tag of the label and the action button.
  * OnClick then passes one of those two views to the listener, which reads the position back from
- * its Tag.
+ * its Tag. A long press on the label, image or right button does the same as a tap on the
+ * action button, as long as that button is shown for the item.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,7 @@
 
 namespace DrateTix.Droid2.Fragments
 {
-  public  class GeneralMenuViewHolder: RecyclerView.ViewHolder, View.IOnClickListener
+  public  class GeneralMenuViewHolder: RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         public ImageView Image { get; set; }
         public TextView  Label { get; set; }
@@ -35,6 +36,11 @@
             Image.SetOnClickListener(this);
             ActionBtn.SetOnClickListener(this);
             RightBtn.SetOnClickListener(this);
+
+            // The action button needs no long press of its own: holding it still ends in its tap.
+            Label.SetOnLongClickListener(this);
+            Image.SetOnLongClickListener(this);
+            RightBtn.SetOnLongClickListener(this);
 
         }
 
@@ -56,6 +62,43 @@
 
             }
         }
+
+        /// <summary>
+        /// A long press on the image, label or right button is a shortcut to the action button. It
+        /// reports the action button, never the pressed view, because the listener reads the
+        /// position from the Tag of the view it is given.
+        /// </summary>
+        public bool OnLongClick(View view)
+        {
+            // A direct PerformLongClick ignores LongClickable, so the check is needed here too.
+            if (!IsActionShown)
+            {
+                return false;
+            }
+
+            _MListener.OnMenuItemCell_ActionBtnClick(ActionBtn);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the current item offers actions; Init decides this through the button.
+        /// </summary>
+        bool IsActionShown
+        {
+            get { return ActionBtn.Visibility == ViewStates.Visible; }
+        }
+
+        /// <summary>
+        /// While this is off, holding one of these views ends in an ordinary tap, and accessibility
+        /// services do not offer a long press.
+        /// </summary>
+        void SetLongPressEnabled(bool enabled)
+        {
+            Label.LongClickable = enabled;
+            Image.LongClickable = enabled;
+            RightBtn.LongClickable = enabled;
+        }
+
         public void  Init(KBSuite.ApiMobileDTO.MenuItem menuItem
            
             , AssetManager assets
@@ -73,7 +116,8 @@
             Label.Tag = position;
             
             // The action button is hidden for starter users and TagDirect items, so the action
-            // callback can only be reached for other items.
+            // callback can only be reached for other items. The long press follows the button's
+            // visibility and keeps to the same rule.
             if (Core.Helpers.Settings.IsStarter
                 || menuItem.Type == KBSuite.ApiMobileDTO.eMenuItemType.TagDirect)
             {
@@ -84,6 +128,9 @@
             {
                 ActionBtn.Visibility = ViewStates.Visible;
             }
+
+            // Set on every bind, since a recycled holder may have shown another kind of item.
+            SetLongPressEnabled(IsActionShown);
         }
 
 
